GRGroupData is meant to be cards of one rank with distinct suits, yet it calls any two cards partial and any three complete, even with mixed ranks or a repeated suit. A group that has been emptied also keeps judging new cards by its old rank. Only cards that really form a group should count as partial or complete. A mixed group should refuse further cards in IsValidToAdd and compare the same whatever order its cards arrived in, and an emptied group should start afresh. Adding must still accept every card without throwing.

The description at the top of the class states the rule clearly: one rank, every suit different, two cards partial, three or more complete. The status properties do not check that rule. IsPartial is just a count of exactly two and IsCompleted a count of three or more. They are right only as long as every card passed IsValidToAdd before it was added.

AddCard does not insist on that. It records the rank if none is recorded yet, appends the card and sorts. So the 7 of hearts, the 9 of spades and the 7 of hearts again go in without complaint, and IsCompleted answers true because there are three cards. That is a false meld on both counts, wrong rank and repeated suit.

There is a second gap, in the stored rank. _rank is set only while it is None, and nothing in AddCard ever moves it afterwards. The card list can be reached from outside as Cards, since GRBotPlayer reads meldData.Cards.Count, so a group can in principle be emptied and used again. Whether any caller does this today still has to be checked, but the class cannot cope with it.

Take a group that held the 7 of hearts and is then emptied. An empty group accepts any card, so the 9 of spades goes in, but _rank is still 7. Now IsValidToAdd refuses the 9 of clubs, because 7 is not 9, and accepts the 7 of clubs. Adding that one gives a 9 and a 7, which IsPartial reports as a good start. The group works against its own contents.

Both gaps share a cause: the class trusts something recorded or assumed earlier instead of looking at the cards it holds. So I want both answers to come from the cards. The rank becomes a private property, GroupRank, that returns None for an empty list and otherwise the rank of the first card. With no separate field there is nothing left to go stale, and AddCard shrinks to adding and sorting.

For the status I add a private check, IsProperGroup, that walks the cards, compares each rank with GroupRank and each suit with the suits before it. IsPartial and IsCompleted keep their counts and also require this check. Which card happens to sit first does not matter: if all ranks agree, any card gives the rank, and if they do not, at least one card differs from the first and the answer is false. An empty or single-card list passes trivially, but the counts already rule those out as partial or complete.

The obvious alternative is to make AddCard throw, or silently drop a card that does not belong. I decide against both. AddCard returns nothing, so a dropped card would simply vanish from the caller's view, and in a card game a lost card is worse than a badly labelled one. An exception would turn a tolerated call into a crash in the middle of a hand. It would also do nothing for a list changed through Cards, whereas a check at reading time covers every route. So AddCard keeps taking whatever it is given, and I say so in a comment beside it.

IsValidToAdd needs the check as well. Once a group is mixed, GroupRank is only the rank of whichever card sorted first, so matching against it would be arbitrary. With the 7 of hearts and the 9 of spades held, the present line accepts a 7 of clubs, because the 7 came first. I prefer a plain refusal: no card can repair that group. For a proper group the condition reduces to the same rank and suit comparison as before, and the noComplete rule described just below it is untouched.

Sorting has a related weakness. The list is ordered by suit alone, and LINQ's OrderBy is stable, so two cards of one suit stay in the order they arrived. The class description says IsSameOf compares position by position. Two groups holding the 7 and the 9 of hearts, added in opposite orders, therefore line up as 7, 9 against 9, 7 and look different. Using rank as a second key gives both the same order. In a proper group no suit repeats, so the second key never decides anything there.

The ordinary callers should notice nothing. GRSeatData asks IsValidToAdd before adding to its starting group and then tests IsCompleted or IsPartial, and groups built that way always satisfy the new check. GRBotPlayer looks for a completed group with at least four cards, and four 7s of four suits still qualify. The cost is tiny too: for four cards the suit comparison runs at most six times.

Going back to the examples, the 7 of hearts, 9 of spades and 7 of hearts now give IsCompleted false, since either the rank or the suit comparison fails. The emptied group that takes the 9 of spades has GroupRank 9, accepts the 9 of clubs and refuses the 7 of clubs. A plain 7 of hearts, spades and diamonds still gives true, and a 7 of clubs can still be offered to it under the default noComplete.

Tests should pin down each of these: a mixed-rank pair that is not partial, three cards with a repeated suit that are not complete, a mixed group that refuses a card matching its first one, and an emptied group that takes on the rank of its next card. One more should compare two mixed groups built in opposite orders and expect them to be the same. Alongside those I would keep proper groups of two, three and four cards as a guard against making the check too strict. The class description also has to change, because it currently says that the count alone decides the status.

@@ -1,30 +1,43 @@
 /*
  * Models a meld of same-rank cards with distinct suits. An empty group accepts any card, and the
- * first card added fixes the rank. Each later card must match that rank and bring a new suit, and
- * the list is re-sorted by suit after every add. Two cards make the group partial and three or
- * more complete. The suit order lets IsSameOf compare groups position by position.
+ * cards held at the moment fix the rank. Each later card must match that rank and bring a new
+ * suit, and the list is re-sorted by suit, then rank, after every add. Two cards make the group
+ * partial and three or more complete, but only while they share one rank and repeat no suit. A
+ * group that was given other cards keeps them, is neither partial nor complete, and has no valid
+ * card to add. The fixed order lets IsSameOf compare groups position by position.
  */
 using System.Linq;
 	
 public class GRGroupData : GRMeldData {
-    private GRCardData.CardRank _rank;
+	// Read from the cards each time, so a group that was emptied takes the rank of its next card.
+	// In a mixed group this is only the rank of the first card; check IsProperGroup as well.
+	private GRCardData.CardRank GroupRank {
+		get {
+			if( _cards.Count == 0 ) {
+				return GRCardData.CardRank.None;
+			}
+			
+			return _cards[ 0 ].Rank;
+		}
+	}
 
 	public GRGroupData() : base( 4 ) {
 	}
 	
 	public override bool IsPartial {
-		get { return (_cards.Count == 2); }
+		get { return (_cards.Count == 2 && IsProperGroup()); }
 	}
  
 	public override bool IsCompleted {
-		get { return (_cards.Count >= 3); }
+		get { return (_cards.Count >= 3 && IsProperGroup()); }
 	}
 	
 	public override bool IsValidToAdd( GRCardData card, bool noComplete = true ) {
 		bool isValid = false;
 		
 		if( _cards.Count > 0 ) {
-			if( _rank == card.Rank && HasDifferentSuit( card ) ) {
+			// No card can turn a mixed group into a proper one, so it refuses them all.
+			if( IsProperGroup() && GroupRank == card.Rank && HasDifferentSuit( card ) ) {
 				// With noComplete false, a card is refused once the group holds three. For
 				// example, with the 7 of hearts, spades and diamonds, a 7 of clubs passes only
 				// when noComplete is true.
@@ -44,14 +57,15 @@
     public override void Sort() {
         _cards = _cards
                 .OrderBy ( card => card.Suit )
+                // Only a mixed group can repeat a suit. The rank then settles the order, so
+                // that it does not depend on which card was added first.
+                .ThenBy ( card => card.Rank )
                 .ToList();
     }
 	
 	public override void AddCard( GRCardData card ) {
-		if( _rank == GRCardData.CardRank.None ) {
-			_rank = card.Rank;
-		}
-		
+		// Takes any card, so none gets lost; callers ask IsValidToAdd first. A card that does not
+		// belong leaves the group neither partial nor complete.
 		_cards.Add( card );
 		Sort();
 	}
@@ -83,6 +97,24 @@
 			
 		
 		return false;
+	}
+	
+	// True while the cards held share one rank and no suit appears twice. Groups of no card or
+	// one card always pass. The result does not depend on the order of the list.
+	private bool IsProperGroup() {
+		for( int i = 1 ; i < _cards.Count ; ++i ) {
+			if( _cards[i].Rank != GroupRank ) {
+				return false;
+			}
+			
+			for( int j = 0 ; j < i ; ++j ) {
+				if( _cards[i].Suit == _cards[j].Suit ) {
+					return false;
+				}
+			}
+		}
+		
+		return true;
 	}
 	
 	private bool HasDifferentSuit( GRCardData card ) {
